Ending a right-mouse camera drag leaves the rig under competing control. After release, the return animation and the per-frame easing both move it, and a new drag or stick push made before the return finishes has to fight that animation. If the input type leaves mouse mode mid-drag, the drag never ends and the stick does nothing. A release that goes unseen leaves the rig stranded too. Only one thing should move the rig at a time: new input takes over at once, and every drag ends properly. A button already held when mouse mode begins should pan from the pointer's current position.

The trouble sits around the end of a drag. On release, the present code starts a `DOLocalMove` to `defaultPos` lasting 0.9 seconds and sets `firstInput` back to true in the same breath. The block guarded by `firstInput` sits directly below, so on that very frame the rig is also lerped and written through `transform.position`. For the whole return, two writers aim at the same transform. Which one wins on a given frame probably depends on whether DOTween updates before or after this component, and that is not something the motion should hang on.

The same tween causes a worse effect when the player acts again quickly. Nothing keeps a reference to it, so nothing can stop it. Say the button is released and pressed again 0.3 seconds later: today `firstInput` becomes false and the drag starts steering, but the old tween still has 0.6 seconds to run and keeps pulling toward the origin. With the new code the press stops the tween first, so from that frame the drag alone decides where the rig goes. A stick push during the return has the same conflict today and gets the same cure.

The second cause is that a drag can only finish inside the mouse branch. If `CurrentTypeControllerState` changes from `MOUSE` to `JOYSTICK` while the button is down, `firstInput` stays false. The release check is not reached in joystick mode, and the stick block needs `firstInput` to be true, so the stick has no effect until a release is seen back in mouse mode. Going through it with values: the flag is false before the switch and false on every joystick frame after it. With an else branch on the mouse check, the flag becomes true on the first joystick frame, and the stick block runs in that same `Update`.

I considered simply dropping the tween and letting the per-frame easing bring the rig home, since that also leaves one writer. But the fixed 0.9 second return is a deliberate piece of feel, and the easing is a per-frame lerp, so the return would take a different time on different machines. Keeping the tween and making the easing wait for it preserves the intended motion. So I hold the tween in a `returnTween` field, with one small method to ask whether it is still moving the rig and another to stop it.

In the `firstInput` block the order matters. Non-zero stick input stops the tween as soon as it is detected, before the offset is scaled and clamped. The check that skips the easing comes after that. A push whose offset is clamped down to nothing therefore still counts as input and still takes over, because by then the tween is already gone. Without input the tween is left alone, and once it finishes the easing resumes as it does now.

Once a mode change ends a drag, the start of a drag needs thought as well. The press is currently detected with `GetMouseButtonDown`, so a button that goes down in joystick mode is never recorded. Suppose `lastPosMouse` still holds x = 500 from an earlier drag and the pointer is at x = 1400 when mouse mode begins with the button held. The held branch then runs against the old point, an offset of 900 pixels the player never dragged. Starting the drag whenever the button is held and `firstInput` is true stores 1400 instead, so the horizontal offset starts at zero. An ordinary press behaves as before, because the button should already read as held on the frame it goes down.

The end of a drag gets the matching treatment. `GetMouseButtonUp` is true for a single frame, and if this component is disabled on that frame the release is lost and the flag stays false. Asking instead whether a drag is active and the button is no longer held reaches the same branch on a normal release, and also catches the missed one on the next mouse-mode frame. This relies on `InputUtils.GetMouseButton` following Unity's usual held semantics, which it probably does as a thin wrapper, but that is worth confirming.

I do not start the return tween when a drag is cut short by a mode change. The stick block runs straight away and either follows the stick or eases toward zero, so a tween there would only be stopped again or delay the easing. The one side effect I accept concerns a paused game. If the time scale is zero during a return, the tween probably stands still, and the rig now waits with it where the easing could have moved it.

For the tween check I use both `IsActive` and `IsPlaying`. The first covers a tween that has completed and been killed, or was killed from elsewhere. The second covers a project configured not to kill tweens automatically, where a finished tween would otherwise block the easing for good. The null test in front handles the time before any drag has happened.

Tests should pin down four sequences: release and leave alone, where the rig follows only the tween; release and press again after 0.3 seconds, where the old tween is no longer active; switch to joystick mid-drag with the stick pushed, where the rig moves on that frame; and enter mouse mode with the button already held, where `lastPosMouse` equals the pointer position at that moment. The header comment and the summary on `firstInput` both describe the old rules, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * range scaled by the camera's orthographic size. Update recomputes that range when the size
  * changes, moves the rig toward the drag offset from the press point while the button is held, and
  * tweens it back to the origin on release. Whenever no drag is active, firstInput is true and the
- * rig eases toward the stick offset, or toward zero without input.
+ * rig eases toward the stick offset, or toward zero without input once the return tween is over.
+ * A new drag or stick input stops a running return tween, so only one of them moves the rig.
  */
 using DG.Tweening;
 using InControl;
@@ -23,10 +24,15 @@
     private Vector3 defaultPos = new Vector3(0, 0, 0);
     private Vector2 lastPosMouse;
     /// <summary>
-    /// True while no mouse drag is active; cleared on right press, so the press point is stored
-    /// once per drag, and set again on release.
+    /// True while no mouse drag is active; cleared when a drag starts, so the press point is stored
+    /// once per drag, and set again on release or when the input type leaves mouse mode.
     /// </summary>
     private bool firstInput = true;
+    /// <summary>
+    /// Tween that brings the rig back to the origin after a drag; null before the first release
+    /// and after new input has stopped it.
+    /// </summary>
+    private Tween returnTween;
 
     [SerializeField] private float refrenceCameraSize = 2;
     private float lastCameraSize;
@@ -73,8 +79,11 @@
         if (controllerManager.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.MOUSE)
         {
             
-            if (InputUtils.GetMouseButtonDown(InputUtils.MouseButton.Right) && firstInput)
-            {
+            // Tests the held state, so a button already down when mouse mode begins starts a drag
+            // from the current pointer position instead of a stale press point.
+            if (InputUtils.GetMouseButton(InputUtils.MouseButton.Right) && firstInput)
+            {
+                StopReturnTween();
                 lastPosMouse = InputUtils.GetMousePosition();
                 firstInput = false;
             }
@@ -118,16 +127,23 @@
               
             }
 
-            if (InputUtils.GetMouseButtonUp(InputUtils.MouseButton.Right))
+            // Tests the held state rather than the release event, so a drag whose release went
+            // unseen still ends.
+            if (!firstInput && !InputUtils.GetMouseButton(InputUtils.MouseButton.Right))
             {
                 // Tweens back over 0.9 seconds and re-arms the press point for the next drag.
-                camGameObject.transform.DOLocalMove(defaultPos, 0.9f);
+                returnTween = camGameObject.transform.DOLocalMove(defaultPos, 0.9f);
                 firstInput = true;
             }
         }
+        else
+        {
+            // Drags exist only in mouse mode; leaving it ends the drag and frees the stick.
+            firstInput = true;
+        }
 
         // Also runs in mouse mode whenever no drag is active, with move left at zero so the rig
-        // eases toward the origin.
+        // eases toward the origin, unless the return tween is already taking it there.
         if (firstInput)
         {
             Vector3 move = Vector3.zero;
@@ -139,6 +155,9 @@
 
             if (move.x != 0 || move.y != 0)
             {
+                // Stick input takes the rig over from a running return tween.
+                StopReturnTween();
+
                 move = new Vector3(move.x * offsetMultiplier.x, move.y * offsetMultiplier.y, 0);
 
                 //CLAMP POSITION
@@ -155,6 +174,12 @@
                 }
             }
 
+            // Only reached with the tween running when there is no stick input.
+            if (IsReturning())
+            {
+                return;
+            }
+
             Vector3 newPos = move;
             Vector3 newPosLerp = Vector3.Lerp(camGameObject.transform.position, newPos, joystickSmoothCameraSpeed);
             // z is forced to 0 in both branches so panning never changes the rig's depth.
@@ -162,4 +187,19 @@
             camGameObject.transform.position = (newPosLerp);
         }
     }
+
+    private bool IsReturning()
+    {
+        return returnTween != null && returnTween.IsActive() && returnTween.IsPlaying();
+    }
+
+    private void StopReturnTween()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+
+        returnTween = null;
+    }
 }
